Imported plan items with several periods get their work spread wrongly. Days shared by two periods are counted twice and loaded twice. Periods listed out of calendar order put completed work after unfinished work. A period with no working days for the performer still takes a share, although it is not counted when the daily rate is worked out, so later periods end up short. We want each day counted once, periods handled in calendar order, and non-working periods used only when the item has nothing else. Total amounts and single-period items must come out as they do today.

The importer spreads a performer's share over the item's day ranges at one rate per working day. That only works if the days used to compute the rate are the same days that later receive work. In the present code the two can differ, and the ranges themselves arrive exactly as the external plan lists them, so there are three ways for an item's work to land on the wrong days.

The first is the clearest. The rate divides by allDays, which sums RangeTools.WorkDaysCount over the ranges, and a range without working days contributes zero. Inside the loop, the same range finds an empty days array and replaces it with range.GetDays(), so workdays becomes its full calendar length. The range then gets a quota of amtPerDay times days that were never part of the divisor.

Take an amount of 10 with no progress, a Saturday to Sunday period and then a Monday to Friday one, on an ordinary five-day calendar. allDays is 5 and the rate is 2. The weekend falls back to two calendar days and takes 4 units, leaving 6 for a week whose quota is 10. The week is underloaded while the performer appears to work on days off. If the weekend is listed last, the week takes all 10 and the weekend gets nothing, so the result also depends on listing order.

The second problem is overlap. The plan overload turns each entry of wi.period into its own DaysRange, and nothing checks whether two of them share days. With periods 1..5 and 4..8, all working days, and an amount of 16, the count is 10 and the rate is 1.6, so each range takes 8. Days 4 and 5 belong to both ranges and carry both loads, although the item really spans only eight days.

The third is order. Completed work is drawn from each range's quota before incomplete work, and the comment there says it therefore fills earlier ranges first. That is true only of the listing order. If the plan lists 10..14 before 3..7 at 50% progress, the completed half goes to 10..14 and the unfinished half to 3..7, which puts finished work after work still to be done.

All three come down to the set of days not being settled before the amount is divided, so I settle it in two steps. The plan overload cleans up the periods, because only there are several of them built from the external data. The shared overload decides which days count for a given performer, because that depends on the performer's calendar and cannot be known earlier.

For the periods I add JoinPeriods, which sorts by first day and walks the result once, extending the last joined range with DaysRange.Union whenever the next period begins on or before its end. Because of the sort, comparing with the last range is enough: it always has the latest end so far, even when a long period swallows several short ones. An empty sequence gives an empty list, so an item without periods reaches the following code with no ranges, as it does now.

I join only periods that share a day. Periods 1..5 and 6..8 could be fused too, but they count no day twice, and fusing them would change how many records come out for no gain. Trimming the later period to begin after the earlier one ends would also remove the double count, but it has to cope with periods that vanish entirely, and it keeps a boundary inside a stretch that is really continuous.

In the shared overload I pair each range with its array of working days once and keep only the pairs that have any. The rate divides by the sum of those array lengths and the loop reads its quota from the same arrays, so the divisor and the quotas agree by construction. A smaller fix would be to skip empty ranges inside the loop when allDays came from working days, but that needs a flag to remember which fallback was taken, and it still counts days in two separate ways.

The fallback has to stay for items planned entirely on days off. If no range has a working day, every range is paired with all its calendar days, which is what the present code amounts to in that case: allDays becomes the sum of Length and each range uses GetDays(). The InvalidOperationException for a zero count stays too. What goes away is only the mixed case, where one range falls back while another does not.

Under the new lines the weekend example leaves out the weekend, keeps the rate at 2 and gives the week its full 10. The overlapping example becomes one range 1..8 with eight days at 2 per day. At 50% progress the old lines mark the whole of 1..5 completed and 4..8 incomplete, sharing two days; the new ones put 8 completed units on days 1 to 4 and 8 incomplete units on days 5 to 8.

The visible effects for the rest of the import are therefore fewer records for overlapping periods, none for a non-working period beside a working one, and records in calendar order. The consumers that build works union the ranges and add up the amounts of these records, so the totals they see hold. Their grouping compares distances between ranges, so an item may now group slightly differently, and that follows from the ranges being right. A single period gives the same one-element list, and tickets go straight to the shared overload, so neither changes.

One assumption needs checking: the comparison of First with Last treats a DaysRange as whole days. The period's start and finish are passed in as they come, so if DaysRange kept a time of day, two periods meeting on one day could be seen as separate. The name and the GetDays call suggest it works in days, so I rely on that.

Tests should pin down the weekend and working-week pair in both listing orders, expecting the whole 10 on the week each time, and an item lying only on a weekend, which must still get its work. The 1..5 and 4..8 case at 50% should check the boundary between days 4 and 5, a nested case such as 1..10 with 2..3 and 9..12 should yield 1..12, and touching periods should stay separate. In every case the amounts should sum to the performer's share, within rounding.

@@ -2,8 +2,10 @@
  * Turns the work items of an imported external project into EmploymentInfo records and appends
  * them to the import context. ImportEmployments picks a path by the runtime type of ctx.Data and
  * drops deleted items. For each remaining item it splits the amount among performers by
- * participation weight. The per-performer overload then spreads that share over the item's day
- * ranges at an even rate per working day. In each range it emits a completed piece at the start
+ * participation weight. The periods of a plan item are put in calendar order and joined where
+ * they overlap, so that no day is counted twice. The per-performer overload then spreads that
+ * share over the item's day ranges at an even rate per working day, leaving out ranges without
+ * working days unless no range has any. In each range it emits a completed piece at the start
  * and an incomplete piece at the end. The results are lazy sequences, so their exceptions surface
  * when AddRange enumerates them.
  */
@@ -100,8 +102,12 @@
 
 			// The end of each period is clamped to be no earlier than its start: a start on day 10
 			// with a finish on day 8 gives the range 10..10.
-			var ranges = wi.period
+			var periods = wi.period
 				.Select(p => new Calc.DaysRange(p.start, Calc.DateTimeTools.Max(p.start, p.finish)));
+
+			// The plan may list periods in any order and let them share days; after joining, each day
+			// belongs to one range only and the ranges follow the calendar.
+			var ranges = JoinPeriods(periods);
 
 			TotalAmount = new Calc.WorkAmount(wi.amount, 1);
 
@@ -125,6 +131,30 @@
 		}
 
 		/// <summary>
+		/// Puts the periods in calendar order and joins those that share at least one day: 4..8 and
+		/// 1..5 become 1..8. Periods that only touch, such as 1..5 and 6..8, stay separate. No
+		/// periods give an empty list.
+		/// </summary>
+		private static List<Calc.DaysRange> JoinPeriods(IEnumerable<Calc.DaysRange> periods)
+		{
+			var joined = new List<Calc.DaysRange>();
+
+			foreach(var period in periods.OrderBy(x => x.First)) {
+				int last = joined.Count - 1;
+
+				// Periods come sorted by their first day, so the range joined last has the latest
+				// end so far, and it is the only one that has to be compared.
+				if(last >= 0 && period.First <= joined[last].Last) {
+					joined[last] = Calc.DaysRange.Union(joined[last], period);
+				} else {
+					joined.Add(period);
+				}
+			}
+
+			return joined;
+		}
+
+		/// <summary>
 		/// Moves min(maxWork, WorkLeft) out of WorkLeft and returns it: WorkLeft 5 with maxWork 3
 		/// returns 3 and leaves 2. It returns zero if either input is zero.
 		/// </summary>
@@ -140,6 +170,12 @@
 			return tmp;
 		}
 
+		/// <summary>
+		/// Spreads one performer's share of an item over the given ranges. The ranges must be in
+		/// calendar order and must not share days: completed work fills them from the first one on,
+		/// and every day in them is given the same rate. Plan items pass their joined periods, a
+		/// ticket passes its single range.
+		/// </summary>
 		private static IEnumerable<EmploymentInfo> CreateEmployments(
 			ImportContext ctx,
 			MilestoneLink ms,
@@ -157,12 +193,23 @@
 			var AmountCompleted = Amount * (progress / 100);
 			var AmountIncomplete = Amount - AmountCompleted;
 
-			// Days are counted as the performer's working days; if no range has any, plain range
-			// lengths are used, and a zero count then throws.
-			var range2days = new Func<Calc.DaysRange, int>(x => RangeTools.WorkDaysCount(x, cal));
-			var allDays = ranges.Sum(range2days);
-			if(allDays == 0)
-				allDays = ranges.Sum(x => x.Length);
+			// Each range is paired with the performer's working days in it. Both the rate and the
+			// quotas of the ranges are taken from these arrays, so the quotas add up to the amount.
+			// A range without working days gets no work as long as another range has some.
+			var slots = ranges
+				.Select(x => new { Range = x, Days = RangeTools.WorkDays(x, cal).ToArray() })
+				.Where(x => x.Days.Length > 0)
+				.ToList();
+
+			// If no range has a working day, the work still has to be placed, so all calendar days
+			// of every range are used instead.
+			if(slots.Count == 0) {
+				slots = ranges
+					.Select(x => new { Range = x, Days = x.GetDays().ToArray() })
+					.ToList();
+			}
+
+			var allDays = slots.Sum(x => x.Days.Length);
 			if(allDays == 0)
 				throw new InvalidOperationException();
 
@@ -172,18 +219,16 @@
 
 			// Trace with 10 units at 40% progress over ranges of 3 and 2 days: range one gets 4
 			// completed (first 2 days) and 2 incomplete (last day); range two gets 4 incomplete.
-			foreach(var range in ranges) {
-				var days = RangeTools.WorkDays(range, cal).ToArray();
-
-				if(days.Length == 0)
-					days = range.GetDays().ToArray();
-
+			foreach(var slot in slots) {
+				var range = slot.Range;
+				var days = slot.Days;
 				int workdays = days.Length;
 
 				//------- completed part ------------
 				var workAmt = amtPerDay * workdays;
-				// Completed work is drawn first from each range's quota, so it fills earlier
-				// ranges before incomplete work appears there.
+				// Completed work is drawn first from each range's quota. The ranges follow the
+				// calendar, so it fills the earlier ones before incomplete work appears there,
+				// whatever order the periods were listed in.
 				var workAmt2 = PickWork(ref AmountCompleted, workAmt);
 
 				if(!workAmt2.IsZero) {
